Once a database upload has started, the calling code has no way to stop it. A user who starts one on a poor connection has to sit through it until it finishes, fails or times out. Let the caller give up on a running upload. A cancelled upload should end with the usual failure message, cancelling with nothing running should do nothing, and the same object should remain usable afterwards.

UploadDataBaseFile creates its HttpWebRequest in the local variable postRequest and returns as soon as the request is started. From then on only the asynchronous callbacks hold the request, so a caller that keeps the DatabaseUpload instance has nothing it can abort. The public mre field is no substitute: signalling it from outside would end the wait, but isTimeOut would still be true, and that is the value that marks a timeout.

I keep the request in a private field, currentRequest, and add a public CancelUpload that aborts it. Aborting is how this class should stop work anyway, since HttpWebRequest offers exactly that and a pending operation then ends with an exception. I considered a CancellationToken, but the class is built on Begin/End calls and a token would still have to be wired to Abort. A separate "cancelled" message would need a new localized resource, so a cancelled upload goes through the existing failure path, PG018017.

Abort alone is not enough. RequestCallback may be blocked on mre, and if nothing signals the event it would stay there until the timeout, then treat the cancelled upload as timed out and set mre to null, possibly under a newer upload on the same instance. So CancelUpload first sets isTimeOut to false, then signals mre, and only then aborts. The order matters: the waiting thread must find the flag already false when it wakes. Because a timeout sets mre to null, I copy the field to a local before testing and signalling it.

Take a caller that starts an upload and changes its mind a moment later. Today isTimeOut stays true and the request runs on, with no member to call. With the new method, currentRequest holds the request, isTimeOut goes from true to false, the event is signalled and the request is aborted. On a fresh instance currentRequest is null, so CancelUpload returns without touching anything, and a second call in a row does the same because the first one clears the field. After a finished upload the field still refers to the old request; aborting that should be harmless, and the leftover signal is cleared by the reset that later uploads perform. The request is stored before BeginGetRequestStream, so even a cancel that lands in between makes that call throw, and it is reported as PG018017.

The comments on isTimeOut and mre name only ResponseCallback as setting the flag to false and signalling the event, so both need to mention cancelling. The failure message may arrive on another thread or before CancelUpload returns, and a caller should wait for it before starting again, which the method's comment says. A test should pin down a cancel before any upload, a cancel while the reply is pending that yields the failure message without waiting for the timeout, and a fresh upload on the same instance afterwards. A cancel while the body is still being written deserves its own check on each target platform.

@@ -23,8 +23,9 @@
     public class DatabaseUpload
     {
         /// <summary>
-        /// Each upload sets this to true before it starts; only ResponseCallback sets it to false.
-        /// RequestCallback checks it after the wait to decide whether the server answered in time.
+        /// Each upload sets this to true before it starts; ResponseCallback sets it to false when
+        /// a reply arrives, and CancelUpload does so when the caller gives up. RequestCallback
+        /// checks it after the wait to decide whether the upload timed out.
         /// </summary>
         private bool isTimeOut = true;
 
@@ -34,11 +35,43 @@
         public Action<string> CallBack;
 
         /// <summary>
-        /// Created on the first upload and reset on later ones. RequestCallback waits on it and
-        /// ResponseCallback sets it. A timeout sets it to null, so the next upload creates a new
-        /// one.
+        /// Created on the first upload and reset on later ones. RequestCallback waits on it;
+        /// ResponseCallback or CancelUpload sets it. A timeout sets it to null, so the next upload
+        /// creates a new one.
         /// </summary>
         public ManualResetEvent mre;
+
+        /// <summary>
+        /// The request of the latest upload, kept so that CancelUpload can abort it.
+        /// </summary>
+        private HttpWebRequest currentRequest;
+
+        /// <summary>
+        /// Gives up on the running upload; does nothing if none was started. The cancelled upload
+        /// still reports PG018017 through CallBack, possibly before this method returns. Wait for
+        /// that message before starting another upload.
+        /// </summary>
+        public void CancelUpload()
+        {
+            HttpWebRequest request = currentRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            currentRequest = null;
+
+            // Clear the flag before signalling, so that RequestCallback wakes up at once and does
+            // not mistake the cancelled upload for a timeout.
+            isTimeOut = false;
+            ManualResetEvent waitEvent = mre;
+            if (waitEvent != null)
+            {
+                waitEvent.Set();
+            }
+
+            request.Abort();
+        }
 
         /// <summary>
         /// Returns as soon as the request is started. The success or failure message arrives later
@@ -89,6 +122,7 @@
                 HttpWebRequest postRequest = (HttpWebRequest)HttpWebRequest.Create(address);
                 postRequest.Method = "POST";
                 postRequest.ContentType = "multipart/form-data;";
+                currentRequest = postRequest;
                 // Any exception while creating or starting the request is caught below and
                 // reported as PG018017.
                 postRequest.BeginGetRequestStream(RequestCallback, postRequest);
